The event details page shows wrong things when an event has gaps in its data. An event with no stored type is presented as Auto Auctions. One with only an end date gets a date text that starts with a stray space, and if several rows come back, end dates can pile up in it. With no venue image the page still points a picture at the bare image folder, and an unknown event leaves an empty picture too. Missing details should simply stay blank or hidden. Fully filled events must look exactly as they do today.

The page treats a missing value as "leave it alone" for a plain text column such as vcTitle, which reaches its label only when it is not DBNull. Three items on the page do not fit that pattern, because each is derived from the stored value and not merely copied: the event type, the date text and the image address. In all three the derivation goes ahead even when there is nothing to derive from, and that is the common cause of what looks like three separate faults.

The type is the most misleading one. intType starts at 0 and is overwritten only when the column holds a value. After the reader is closed, the value is compared with 1 and 2, and everything else becomes Auto Auctions. A null type therefore arrives there as 0 and gets a confident, wrong category. A visitor has no way to tell that from an event that really is an auction.

I do not want to solve this with a special number for "unknown", since 0 or any other value could also be stored, and the present code gives every such stored number the Auto Auctions name. The clean distinction is null against not null, and the reading code already tests exactly that. So the name should be worked out and put in lblEventType inside that test. A stored 1 still gives Cruise In, a stored 2 still gives Charity Drive/Raffles, and a stored 0 or 3 still gives Auto Auctions. Only null changes, from Auto Auctions to a label that nobody writes to.

The dates suffer from being assembled in the label itself. The start date is assigned to lblDates, then the end date is appended to whatever the label holds, always with a space in front. With a null start date and an end date that reads 6/12/2005 12:00:00 AM, the label becomes a space followed by that text. A browser will mostly swallow a leading space, so it is hardly visible, but the text is still wrong for anything that reads or compares it.

The same appending has a worse effect when the reader yields more than one row. The intention stated in the loop is that a later non-null column takes over from an earlier one. Suppose the first row has start A and end B, and the second has a null start and end C. Today the label goes to A B and then to A B C, because the second row does not reset it. Under the stated rule it should be A C. I do not know whether the query ever returns several rows, so this is probably rare, but the loop allows for it.

Both date problems disappear if the loop only remembers the two values, each in its own string, and the text is put together once after the reader is closed. Each string starts empty and is replaced by any later non-null value. The joining then has three simple outcomes: only the end date, only the start date, or both with one space between. Trimming the label afterwards would be shorter, yet it would cure only the leading space and leave the piling up in place, so I prefer to separate reading from joining.

I keep the date format as it is. The values go through ToString today and show a time part under most cultures, which may not be pretty, but changing it would alter every fully filled event, and that is not wanted here. With start 6/10/2005 12:00:00 AM and end 6/12/2005 12:00:00 AM the text is the same before and after: the two strings in that order with a single space.

The image address is built as the EventPath setting, a slash and the stored name. When vcVenueImage is null, strImgPath keeps its empty starting value, so with EventPath set to images/events the address becomes images/events/, which is a folder and not a picture. The visitor most likely sees a broken image symbol. Hiding imgEvent in that case is the honest result. A stand-in picture would need a file that I have no grounds to assume exists.

Here I also want to treat an empty or blank stored name as no name. It leads to the same useless address as null, and a form that saves an untouched field could well produce it. With the name gala.jpg, on the other hand, the address is still images/events/gala.jpg, and the name itself is used untrimmed, so any existing value gives the address it gives now.

There is one more path to the picture: when the reader has no rows, only lblMsg is filled and imgEvent is never touched. The control then probably renders as an image without a source next to the error message. Since strImgPath is still empty on that path, deciding about the picture once, after both branches, covers it without a second condition. The error text itself stays as it is, and the connection is closed after that decision on either path.

Postbacks deserve a thought, because the data is only loaded on the first request. Visible is kept in view state like the label texts, and it is set during Load, when view state is already being tracked. A hidden picture should therefore stay hidden on a later postback, provided view state is enabled for the page, which the labels already depend on. One thing remains to be checked in the markup: lblEventType should have no design-time text, since with a null type nothing overwrites it any more.

For callers nothing moves. I know of a test that collects links in dgEvents whose address begins with event_details, and neither the page's name nor the way it is reached is affected. The new pieces can be private to the page, because they serve its own labels and picture only. The descriptions at the top and in the loop have to follow, as they should now say what happens to the type, the dates and the image when a value is absent, and why the dates wait until the loop has finished.

Tests should pin down the gaps one at a time. A null type gives an empty type label while a stored 0 still gives Auto Auctions. An end date alone gives exactly that date with no space before it, a start date alone gives just the start, and both give the joined text of today. Two rows with a null start in the second give the first start and the second end. A null, empty or blank image name hides the picture, as does an event without rows, which must also still show its message. A fully filled event serves as the control case.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one community event, chosen by the "id" query string. On first load,
  * clsCommunity.GetEventsDetails returns a reader, and each non-null column is copied into its
- * label. The numeric event type is mapped to a display name. The venue image URL is built from the
- * EventPath app setting joined to the stored file name. If the reader has no rows, the object's
- * error message is shown instead, and the database connection is closed either way.
+ * label. The numeric event type is mapped to a display name, and stays blank when none is stored.
+ * The start and end dates share one label, with a space between them only when both are stored. The
+ * venue image URL is built from the EventPath app setting joined to the stored file name; without a
+ * file name the image is hidden. If the reader has no rows, the object's error message is shown
+ * instead, also without an image, and the database connection is closed either way.
  */
 using System;
 using System.ComponentModel;
@@ -48,24 +50,25 @@
 				// non-numeric id throws FormatException.
 				objx.IntEventId=Convert.ToInt32(Request.QueryString["id"]);
 				System.Data.SqlClient.SqlDataReader dr=objx.GetEventsDetails();
-				int intType=0;
+				string strStartDate="";
+				string strEndDate="";
 				string strImgPath="";
 				if(dr.HasRows)
 				{
 					// Every row is read; if several rows come back, each non-null column
-					// overwrites the label, so the last row's values are shown.
+					// replaces the earlier value, so the last row's values are shown. The two
+					// dates share one label, so they are only joined once the loop has ended.
 					while(dr.Read())
 					{
 						if(dr["vcTitle"]!=System.DBNull.Value)
 							lblEventName.Text=dr["vcTitle"].ToString();
+						// A null type leaves the label blank instead of naming a category.
 						if(dr["intType"]!=System.DBNull.Value)
-							intType=Convert.ToInt32(dr["intType"].ToString());
+							lblEventType.Text=GetEventTypeName(Convert.ToInt32(dr["intType"].ToString()));
 						if(dr["dtStartDate"]!=System.DBNull.Value)
-							lblDates.Text=dr["dtStartDate"].ToString();
-						// The end date is appended after a space; with a null start date the label
-						// holds only a space followed by the end date.
+							strStartDate=dr["dtStartDate"].ToString();
 						if(dr["dtEndDate"]!=System.DBNull.Value)
-							lblDates.Text=lblDates.Text +" "+ dr["dtEndDate"].ToString();
+							strEndDate=dr["dtEndDate"].ToString();
 						if(dr["vcVenueName"]!=System.DBNull.Value)
 							lblAddress1.Text=dr["vcVenueName"].ToString();
 						if(dr["vcVenueAddress"]!=System.DBNull.Value)
@@ -93,25 +96,58 @@
 			
 					}
 					dr.Close();
-					// Type 1 is shown as Cruise In and 2 as Charity Drive/Raffles; any other
-					// value, including 0 when the column was null, shows Auto Auctions.
-					if(intType==1)
-						lblEventType.Text="Cruise In";
-					else if(intType==2)
-						lblEventType.Text="Charity Drive/Raffles";
-					else
-						lblEventType.Text="Auto Auctions";
-
-					// EventPath gives the folder part of the URL, and the venue image name read
-					// from the row is appended after a slash.
-					imgEvent.ImageUrl=ConfigurationSettings.AppSettings["EventPath"] +"/"+ strImgPath.ToString();
+					lblDates.Text=GetEventDates(strStartDate,strEndDate);
 				
 				}
 				else
 					lblMsg.Text=objx.VcErrorMsg;
+				// Without rows strImgPath is still empty, so the image is hidden next to the
+				// error message as well.
+				ShowVenueImage(strImgPath);
                 objx.dbclose();
 				objx=null;
 			}
+		}
+
+		/// <summary>
+		/// Joins the two stored dates for display. An empty string stands for a date that was null;
+		/// the space is written only between two dates that are both present.
+		/// </summary>
+		private string GetEventDates(string strStartDate,string strEndDate)
+		{
+			if(strStartDate=="")
+				return strEndDate;
+			if(strEndDate=="")
+				return strStartDate;
+			return strStartDate +" "+ strEndDate;
+		}
+
+		/// <summary>
+		/// Type 1 is shown as Cruise In and 2 as Charity Drive/Raffles; any other stored value shows
+		/// Auto Auctions. A null type must not be passed in, as it has no name.
+		/// </summary>
+		private string GetEventTypeName(int intType)
+		{
+			if(intType==1)
+				return "Cruise In";
+			else if(intType==2)
+				return "Charity Drive/Raffles";
+			else
+				return "Auto Auctions";
+		}
+
+		/// <summary>
+		/// EventPath gives the folder part of the URL, and the venue image name is appended after a
+		/// slash. Without a name the URL would point at the folder itself, so the image is hidden.
+		/// </summary>
+		private void ShowVenueImage(string strImgPath)
+		{
+			if(strImgPath.Trim()=="")
+			{
+				imgEvent.Visible=false;
+				return;
+			}
+			imgEvent.ImageUrl=ConfigurationSettings.AppSettings["EventPath"] +"/"+ strImgPath;
 		}
 
 		#region Web Form Designer generated code
